When the download handler cannot create its target file, it reports the error. The first chunk that arrives afterwards then fails again with a null-reference error, so the failure is logged, queued and passed to the error callback a second time, with a misleading exception. When writing fails partway through, the truncated file stays on disk under its final name, where it can be mistaken for a finished download. A failed download should be reported exactly once, with its real cause, and should not leave a partial file behind.

Today the constructor opens the target with FileMode.Create inside a try block. If that throws, it logs the exception, queues an error log and invokes onReceiveError, but construction still completes and fileStream stays null. The owner keeps using the handler; in UWRequest it is created with OnDownloadReceivedError as the callback. So Unity goes on to deliver the response body to ReceiveData.

There, fileStream.Write dereferences null. The resulting NullReferenceException lands in the catch block, which logs "Exception when downloading a file : " with the exception message, queues a second error log and invokes onReceiveError again. The caller therefore gets two failures for one problem. The second one carries a NullReferenceException instead of the access or path error that really happened.

Here is a concrete case. Say the path is not writable, so the constructor catches an UnauthorizedAccessException, and the first chunk is 16384 bytes. Today that produces one report for the access error and a second report for the null reference, and the callback fires twice. After the fix, the same input gives exactly one report: the UnauthorizedAccessException. ReceiveData returns false without touching the stream.

The second weakness is in the write path. FileMode.Create has already truncated or created the file at path. If Write throws partway through, for example with an IOException because the disk is full after a few megabytes of a larger body, ReceiveData reports the failure and returns false so Unity stops the transfer. The bytes written so far stay in a file with the final name, and the stream stays open until the owner calls Close. Anything that later checks for the file's existence could take that truncated file for a complete one. Both problems come from one gap: the handler has no notion of having failed.

I want a single failed flag. The constructor's catch sets it, and so does the write catch. ReceiveData checks it first and returns false, so a handler that already failed neither writes nor reports again. I considered simply testing fileStream for null at the top of ReceiveData. That would cover the constructor case but not a repeat call after a write failure, and the flag also states the intent more plainly. Returning false matches what the existing catch already does to ask Unity to stop.

For the write failure I add a private helper that disposes the stream and then deletes the file at path. Disposing must come first, because on some platforms an open handle blocks deletion. The two steps sit in separate try blocks. If flushing inside Dispose throws (a full disk can do that), the delete is still attempted. Any exception from the cleanup is only logged with SmartDlLogger.Error(TAG, e), the form the constructor already uses, so the caller still sees the original write exception and nothing else. The helper runs before onReceiveError is invoked. If the callback probably closes the request or inspects the file, it then finds the file already gone.

The helper is deliberately not called from the constructor's failure path. There the stream was never opened. If the failure was, say, access denied on an existing file, that file is not ours to delete, so only the flag is set. Close stays null-conditional and keeps working as before. After a failed write it disposes a stream that is already disposed, which FileStream tolerates. Its summary comment gets a sentence saying so. The file header says failures are "logged, queued as error logs and passed to onReceiveError", and I extend it to say this happens once and that a partial file is removed. Successful downloads are untouched: no flag is set, writes and the byte count proceed as now, GetProgress is unchanged, and the owner still closes the file.

A test should cover three cases. Construct the handler with an invalid path, feed one chunk, and assert that the callback ran once, with the original exception type, and that ReceiveData returned false. Then force a write failure and assert that the callback ran once and that no file remains at path afterwards. Finally, run a normal download and check that the file still exists with every byte written.

No new import is needed: File comes from System.IO, which the file already uses. The public surface is unchanged. The constructor signature and Close stay as they are, so the construction and Close calls in UWRequest compile and behave the same except for the duplicate report and the leftover file.

@@ -1,8 +1,9 @@
 /*
  * Streams an HTTP response body straight into a file as Unity's networking hands over each chunk,
  * tracking bytes written against the announced length for progress. Failures to open or write the
- * file are logged, queued as error logs and passed to onReceiveError. The owner must call Close to
- * release the file.
+ * file are logged, queued as error logs and passed to onReceiveError exactly once; after a failure
+ * every further chunk is refused, and a partially written file is deleted. The owner must call Close
+ * to release the file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private readonly Stream fileStream;
         private int currentDownloadBytes = 0;
         private int expectedLength = 0;
+        private bool failed = false;
 
         public WriteFileDownloadHandler(string url, string path, Action<Exception> onReceiveError)
         {
@@ -36,6 +38,7 @@
             }
             catch (Exception e)
             {
+                failed = true;
                 SmartDlLogger.Error(TAG, e);
                 SmartDlLogSender.EnqueueErrorLog(TAG, "Fail to create a file : " + Path.GetFileName(path), e, new Dictionary<string, string> { ["url"] = url, ["path"] = path });
 
@@ -45,6 +48,13 @@
 
         protected override bool ReceiveData(byte[] data, int dataLength)
         {
+            // Once the file could not be created or written, further chunks are refused without
+            // reporting the same failure again.
+            if (failed)
+            {
+                return false;
+            }
+
             try
             {
                 fileStream.Write(data, 0, dataLength);
@@ -56,8 +66,12 @@
                 SmartDlLogger.Error("Exception when downloading a file : " + e.Message);
                 SmartDlLogSender.EnqueueErrorLog(TAG, "Exception when downloading a file", e, new Dictionary<string, string> { ["url"] = url, ["path"] = path });
 
+                failed = true;
+                DiscardPartialFile();
+
                 onReceiveError?.Invoke(e);
-                // Returning false tells Unity to stop the download after a write failure.
+                // Returning false tells Unity to stop the download after a write failure; the
+                // partial file is already gone so it cannot be mistaken for a complete one.
                 return false;
             }
         }
@@ -75,7 +89,33 @@
         }
 
         /// <summary>
-        /// Null-conditional, so it does nothing when the stream was never created.
+        /// Releases the file and deletes what was written so far. Cleanup errors are only logged so
+        /// that the original write failure stays the one that gets reported.
+        /// </summary>
+        private void DiscardPartialFile()
+        {
+            try
+            {
+                fileStream?.Dispose();
+            }
+            catch (Exception e)
+            {
+                SmartDlLogger.Error(TAG, e);
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                SmartDlLogger.Error(TAG, e);
+            }
+        }
+
+        /// <summary>
+        /// Null-conditional, so it does nothing when the stream was never created. After a failed
+        /// write the stream is already disposed and disposing it again is harmless.
         /// </summary>
         public void Close()
         {
